The Dante route refresh does not say what it did to the routes. Its summary counts results only, so a destination that got a new shadow route and one that needed none are both tallied as plain Ok. When an unsubscribed destination loses several shadow routes, the update reports only the first drop, so a later failure passes as success. The summary should separate destinations by what was done as well as by result. A partly failed drop should return its first failure and leave a warning in the trace. Everything else callers receive should stay as it is.

The update of one destination can end in several quite different ways, but all that comes out of it is a single `Result`. `RefreshAllRoutesFromSources` collects these values into an array, groups equal ones and writes a count for each. The summary can therefore never say more than the `Result` does, and `Result.Ok` covers too many situations.

In the present lines, `Result.Ok` comes back when the destination is outside any audio domain, when the drop finds no routes, and when `ShouldMakeRoute` declines the pair. It is also what `MakeSubscriptionShadowRoute` presumably returns when it records a route without trouble. Someone reading the trace after a batch of sources changes wants to know whether routing changed, and a count of Ok does not answer that.

Take a refresh over three subscribed destinations, where two are declined by `ShouldMakeRoute` and the third gets a new route with `Result.Ok`. The present grouping sees Ok three times and produces the one entry "3 result: Ok". A refresh that made three routes, or none at all, gives exactly the same text. With the action included, the same batch produces two entries, "2 result: Ok (NoRouteNeeded)" and "1 result: Ok (RouteMade)".

The drop branch has a worse form of the same problem, because there the `Result` itself can be wrong. After `DropAllShadowRoutesWithinDomain`, the method returns `droppedRoutes.First().Value` and ignores the other entries. Suppose two routes are dropped and their values are Ok and then NoRoutingClient. The present code returns Ok, although one shadow route was not dropped cleanly. If the two entries arrive in the opposite order, it returns NoRoutingClient, so the answer depends on the order of the collection.

I want the drop to be Ok only when every entry is Ok, and otherwise to return the first value that is not Ok. With the values Ok and NoRoutingClient, that gives NoRoutingClient in either order. When the first entry has failed, the returned value is the same as today, and the same holds when all entries are Ok. The only case that changes is the one where a success comes first and hides a later failure.

Returning the right value is not enough by itself. The subscription trackers call `UpdateRouterUsingCurrentSubscription` as a bare statement and discard what it returns, so a corrected `Result` would still vanish on that path. For this reason a drop with failures also writes a warning to the trace. It gives the number of failed drops, the total number of entries, the destination address and the first failure. For the two-entry example it says that 1 of 2 shadow routes failed to drop.

To carry the extra information, I introduce a private enum, `RouteAction`, and a small private struct, `UpdateOutcome`, which pairs an action with a `Result`. The existing body moves into a private method, `UpdateRoutes`, that returns the pair. `UpdateRouterUsingCurrentSubscription` stays public with the same signature and returns only the `Result` from it. The refresh calls `UpdateRoutes` directly, because it needs both halves.

One alternative is to add values to `Result`, for example one for a declined route. I reject that because `Result` is used well beyond this class, and any code that compares against `Result.Ok` would start to see these cases as failures. Another alternative is to count actions in fields of the matcher. The class is exported as a shared part and the trackers also call it for single destinations, so such counters could mix updates from outside the batch into the summary. A returned value has neither problem.

The actions follow the exits of the method. `Unresolved` covers a subscription that gives no usable address pair without meeting the drop conditions. `NothingToDrop` covers both the destination outside any audio domain and the empty drop, since in both cases an unsubscribed destination has nothing to remove. `RoutesDropped` and `DropIncomplete` separate the clean drop from the partial one. `NoRouteNeeded` is the declined pair, while `RouteMade` and `RouteNotMade` depend on whether a route object comes back.

I base `RouteMade` on `newRoute` rather than on the `Result`, because the present comment already points out that a route can be recorded together with NoRoutingClient. That destination should read as "NoRoutingClient (RouteMade)", which tells the reader that the shadow route exists although the result is not Ok. Using the `Result` as the test would hide that. The activity handler follows the same rule today: it hears of a route whenever one is returned, and I keep that condition.

The handler calls stay where they are in the sequence. `HandleRoutesUnmade` still receives the complete collection before I look at the individual values, including when some drops have failed. It might be argued that the handler should hear only of routes that really went away, but it gets the values along with the routes and can judge for itself. Changing what it receives would be a separate decision.

For the summary I group by an anonymous type holding the `Result` and the action. Anonymous types compare by value, so equal pairs fall into the same group without any equality code on `UpdateOutcome`. The text keeps its "{0} result: {1}" beginning and gains the action in parentheses. Anything that searches the trace for the existing words still finds them, but a tool that expects one entry per `Result` would now meet several entries for Ok. The summary is still built only when Information tracing is on.

Some comments have to change with the code. The one in the drop branch says that the other entries' values are not inspected, which would become false. The example above the grouping shows the old text, and the description at the top speaks of a count per result. The comment about declined pairs remains true, but it can now add that they are counted under their own action.

Tests should pin down the drop first: entries Ok then NoRoutingClient must return NoRoutingClient, all entries Ok must return Ok, and an empty collection must return Ok without a call to `HandleRoutesUnmade`. In the mixed case the handler should still receive both entries. For the refresh, a batch with one declined pair and one new route should give two separate entries in the summary. A route returned with NoRoutingClient should be counted as `RouteMade` and still reach `HandleRouteReplaced`.

@@ -1,11 +1,13 @@
 /*
  * Brings router shadow routes in line with the current subscriptions of Dante audio destinations.
  * RefreshAllRoutesFromSources finds the destinations subscribed to a batch of sources, updates
- * each through UpdateRouterUsingCurrentSubscription and logs a count per result. For one
+ * each as UpdateRouterUsingCurrentSubscription does and logs a count for every combination of
+ * result and action taken, so that new routes stand apart from routes not needed. For one
  * destination the update resolves its subscription to source and destination addresses; with no
  * source and no subscription it drops the destination's shadow routes within its audio domain, and
  * with a valid pair it records a shadow route unless NetworkTracking finds none is needed. An
  * optional activity handler is told of missing subscriptions, dropped routes and new routes.
+ * When only some of the routes can be dropped, the first failure is the result of the update.
  */
 namespace PRIRORA.DanteRouting
 {
@@ -25,6 +27,50 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class SubscriptionRouteMatcher
     {
+        #region nested types
+
+        // What an update did to the routes of one destination. The names appear in the summary
+        // that RefreshAllRoutesFromSources logs.
+        private enum RouteAction
+        {
+            // The subscription gave no usable address pair, and no drop was called for.
+            Unresolved,
+
+            // The destination is unsubscribed and had no shadow routes to drop.
+            NothingToDrop,
+
+            // Every shadow route found for the unsubscribed destination was dropped.
+            RoutesDropped,
+
+            // At least one of the shadow routes found could not be dropped.
+            DropIncomplete,
+
+            // The address pair is valid, but the router does not need a new route for it.
+            NoRouteNeeded,
+
+            // The router returned a new shadow route, whatever the result.
+            RouteMade,
+
+            // The router was asked for a shadow route but returned none.
+            RouteNotMade
+        }
+
+        // The action taken for one destination, paired with the result that callers receive.
+        private struct UpdateOutcome
+        {
+            public UpdateOutcome(RouteAction action, Result result)
+            {
+                this.Action = action;
+                this.Result = result;
+            }
+
+            public RouteAction Action { get; }
+
+            public Result Result { get; }
+        }
+
+        #endregion
+
         #region fields
 
         private readonly Router router;
@@ -64,26 +110,28 @@
 
             // ToArray forces the lazy Select, so every subscribed destination is updated here,
             // before the empty check and the summary.
-            var results = audioSources.GetSubscribedDests(danteIoRegistry)
-                                  .Select(UpdateRouterUsingCurrentSubscription)
-                                  .ToArray();
-
-            if (results.Length == 0)
+            var outcomes = audioSources.GetSubscribedDests(danteIoRegistry)
+                                   .Select(UpdateRoutes)
+                                   .ToArray();
+
+            if (outcomes.Length == 0)
             {
                 return;
             }
 
-            // The summary is built only when Information tracing is on; for example results Ok,
-            // Ok, NoSource group into "2 result: Ok" and "1 result: NoSource".
+            // The summary is built only when Information tracing is on; for example two pairs
+            // that need no route and one new route group into "2 result: Ok (NoRouteNeeded)" and
+            // "1 result: Ok (RouteMade)".
             if (Trace.Switch.ShouldTrace(TraceEventType.Information))
             {
-                var summary = results.GroupBy(result => result)
-                                     .Select(
-                                         group => string.Format(
-                                             "{0} result: {1}",
-                                             group.Count(),
-                                             group.Key))
-                                     .AsString(false, true, " ");
+                var summary = outcomes.GroupBy(outcome => new { outcome.Result, outcome.Action })
+                                      .Select(
+                                          group => string.Format(
+                                              "{0} result: {1} ({2})",
+                                              group.Count(),
+                                              group.Key.Result,
+                                              group.Key.Action))
+                                      .AsString(false, true, " ");
 
                 Trace.TraceEvent(
                     TraceEventType.Information,
@@ -94,6 +142,15 @@
         }
 
         public Result UpdateRouterUsingCurrentSubscription(IDanteAudioDest danteAudioDest)
+        {
+            return UpdateRoutes(danteAudioDest).Result;
+        }
+
+        #endregion
+
+        #region private methods
+
+        private UpdateOutcome UpdateRoutes(IDanteAudioDest danteAudioDest)
         {
             PriroraAssert.Assert(danteAudioDest != null, "danteAudioDest != null");
 
@@ -117,7 +174,7 @@
                     {
                         // A dest outside any audio domain has no shadow routes here to drop, so
                         // this counts as success.
-                        return Result.Ok;
+                        return new UpdateOutcome(RouteAction.NothingToDrop, Result.Ok);
                     }
 
                     var hostId = NetworkTracking.GetClientId(dest);
@@ -129,19 +186,38 @@
 
                     if (droppedRoutes.Count == 0)
                     {
-                        return Result.Ok;
+                        return new UpdateOutcome(RouteAction.NothingToDrop, Result.Ok);
                     }
 
                     routingActivityHandler?.HandleRoutesUnmade(droppedRoutes, hostId);
 
-                    // The first dropped entry's value becomes the overall result; the other
-                    // entries' values are not inspected.
-                    return droppedRoutes.First().Value;
+                    // The drop is Ok only if every entry is; otherwise the first failure becomes
+                    // the overall result, wherever it stands among the entries.
+                    var failedDrops = droppedRoutes.Select(dropped => dropped.Value)
+                                                   .Where(dropResult => dropResult != Result.Ok)
+                                                   .ToArray();
+
+                    if (failedDrops.Length == 0)
+                    {
+                        return new UpdateOutcome(RouteAction.RoutesDropped, Result.Ok);
+                    }
+
+                    Trace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "{0} failed to drop {1} of {2} shadow routes terminating on {3}, first failure: {4}.",
+                        "SubscriptionRouteMatcher.UpdateRouterUsingCurrentSubscription:",
+                        failedDrops.Length,
+                        droppedRoutes.Count,
+                        dest,
+                        failedDrops[0]);
+
+                    return new UpdateOutcome(RouteAction.DropIncomplete, failedDrops[0]);
                 }
 
                 // Any other failure, or NoSource that misses the drop conditions, is passed back
                 // unchanged.
-                return result;
+                return new UpdateOutcome(RouteAction.Unresolved, result);
             }
 
             if (!router.ShouldMakeRoute(source, dest))
@@ -155,8 +231,8 @@
                     dest);
 
                 // Declining to route counts as Ok, so pairs already routed or outside audio
-                // domains are not tallied as failures.
-                return Result.Ok;
+                // domains are not tallied as failures. The action keeps them apart from new routes.
+                return new UpdateOutcome(RouteAction.NoRouteNeeded, Result.Ok);
             }
 
             Trace.TraceEvent(
@@ -170,16 +246,22 @@
             Route newRoute;
             var subscriptionResult = router.MakeSubscriptionShadowRoute(source, dest, out newRoute);
 
-            // The handler hears of a new route whenever one is returned, whatever the result, for
-            // example NoRoutingClient with a recorded route.
-            if ((newRoute != null) && (routingActivityHandler != null))
+            if (newRoute == null)
+            {
+                return new UpdateOutcome(RouteAction.RouteNotMade, subscriptionResult);
+            }
+
+            // A returned route counts as made and is passed to the handler whatever the result,
+            // for example NoRoutingClient with a recorded route.
+            if (routingActivityHandler != null)
             {
                 var newRouteHostId = NetworkTracking.GetClientId(dest);
                 routingActivityHandler.HandleRouteReplaced(newRoute, newRouteHostId);
             }
 
-            return subscriptionResult;
-        }
+            return new UpdateOutcome(RouteAction.RouteMade, subscriptionResult);
+        }
+
         #endregion
     }
 }
